Callers that need several database steps to succeed or fail together can only hand over a ready list of statements and get back true or false. They cannot pass parameters, read a value between two writes, or call a stored procedure in the same transaction, and the cause of a failure is lost. We want parameterised writes, scalar reads, existence checks, next-id lookups, queries and stored procedures to be able to share one transaction. It should be saved when all the work succeeds and undone when any of it fails, with the original exception reaching the caller. Existing calls must behave as they do now.

The helper has two ways to change data, and neither covers a unit of work that mixes steps. ExecuteSql with parameters runs one statement on its own connection, so every call stands alone. ExecuteSqlTran groups several statements, but it takes them all up front, and when one fails it rolls back, discards the exception and returns false. Nothing in between lets a caller write a row, look at the result and then write another row that depends on it.

The awkward part is that the support is half there already. ExecuteSql calls PrepareCommand with a null in the transaction position, and PrepareCommand's own summary says that it opens the connection only when it is not already open and attaches an optional transaction. So the command preparation can already take part in a transaction. What is missing is a public way to hand one in, and a safe way to begin and finish one.

A concrete case shows the cost. Suppose the highest id in a table is 41. A caller asks GetMaxID, gets 42, inserts row 42 through ExecuteSql, and then a second ExecuteSql for a related row throws. Today the first insert has been committed on its own connection, so row 42 stays behind without its partner and the next GetMaxID gives 43. With both inserts inside one shared transaction, the exception undoes the first insert and the next GetMaxID gives 42 again.

Reads matter as much as writes. If a caller begins its own transaction today, inserts row 42 and then calls GetMaxID, the lookup runs through GetSingle on a different connection. Under SQL Server's default locking that read probably waits on the uncommitted row until the command times out, because the only code that could release the lock is the code doing the waiting. When the lookup runs on the transaction's own connection it sees row 42 and returns 43. That is why I want Exists and GetMaxID covered along with the plain statements.

I therefore give ExecuteSql, GetSingle, Query, Exists, GetMaxID and RunProcedure an overload whose first argument is a SqlTransaction. Each one uses trans.Connection and passes the transaction on, and none of them closes the connection, because it belongs to whoever began the transaction. Putting the transaction first keeps the trailing params array usable. It also means that calls starting with a string, which is how the data access classes call these methods, cannot bind to a new overload by accident.

Beginning and ending the transaction gets one method, ExecuteInTransaction, which takes an Action of SqlTransaction. It opens a connection, begins a transaction, runs the work and commits. If the work throws, Commit is never reached, and disposing the pending transaction rolls it back while the exception carries on to the caller. I prefer this to a catch block with an explicit Rollback: when the server has already ended the transaction, for instance after a deadlock, Rollback throws an exception of its own and would hide the real cause.

I considered stretching ExecuteSqlTran to accept statements paired with parameter arrays. That would add parameters, but it would still fix the whole sequence before anything runs, so a value read halfway could not feed the next statement. It would also keep the bare false as the only sign of failure. I leave ExecuteSqlTran as it is, since MemberInfo branches on its boolean and should go on getting it.

An ambient TransactionScope is another possibility. It would enlist the existing methods without new overloads, but each of them opens a connection of its own, so whether several calls stay in a light local transaction would depend on pooling and server version. It also needs a reference to another assembly. Passing the SqlTransaction explicitly is plainer, and the call site shows which statements belong together.

ExecuteReader does not get a counterpart. Its reader is meant to close the connection when it is closed, which is exactly wrong for a shared one, and an open reader normally blocks other commands on the same connection. Query returns a filled DataSet and leaves the connection free for the next step, so it covers reading inside a transaction.

For the text commands I repeat the few lines around PrepareCommand, since the real shared work already sits there. RunProcedure is different: it builds its command itself and binds its own parameters. Copying that would leave two versions to keep in step, so I move it into a private FillFromProcedure that takes an open connection and an optional transaction. The existing RunProcedure still opens and closes its own connection and passes null, and a SqlCommand built with a null transaction behaves like one built without that argument. The command is now disposed as well, which does not touch the filled DataSet.

Results have to match between the two forms. The new GetSingle returns null for no row and for a SQL NULL, and keeps a count of 0 as a boxed 0. Exists built on it therefore gives false for 0 and true for 3, and GetMaxID gives 1 for an empty table. Each text overload clears the command's parameters after a successful run, so the same SqlParameter objects can serve the next statement in the same transaction.

Some limits deserve a comment or at least awareness. The work must not commit or roll back the transaction itself, because the Commit that follows would then throw. A transaction that has already finished has no Connection, so handing it to one of the overloads fails. If the work catches an error and returns normally, whatever succeeded is committed, which is the caller's decision. And at the default isolation level a GetMaxID inside a transaction does not stop another session from computing the same number; sharing a transaction gives atomicity here, not an id reservation.

The comment at the top also has to move with this. It says that each call opens its own connection, with ExecuteReader as the only exception to closing it before returning, and that would be false for the new overloads. The comment in RunProcedure about opening the connection and setting the command type describes two duties that now sit in two methods, so the part about the command type goes with the code it explains.

Tests should pin down the outcome against a real database. One inserts a row, throws from the work, and checks that the row is gone and that the very same exception instance arrives. A second inserts, reads back through GetMaxID, Exists, GetSingle and Query on the same transaction, and checks that each sees the uncommitted row and that it is still there after the work returns. A third calls a stored procedure between two writes with a parameter whose Value is null, and a fourth runs two statements with the same SqlParameter. The existing calls without a transaction should be checked for unchanged results, RunProcedure above all, since its body is the one that moves.

@@ -1,7 +1,10 @@
 /*
  * Runs SQL Server commands against the connection string named ConnectionString in the application
  * configuration. Each call opens its own connection and closes it before returning, except
- * ExecuteReader, whose reader closes it. Text commands go through PrepareCommand. Afterwards each
+ * ExecuteReader, whose reader closes it, and the overloads that take a SqlTransaction, which run on
+ * that transaction's connection and leave it open. ExecuteInTransaction supplies such a transaction,
+ * commits it when the caller's work returns and rolls it back when the work throws.
+ * Text commands go through PrepareCommand. Afterwards each
  * method clears the command's parameters, so the caller's SqlParameter objects can join another
  * command. ExecuteSqlTran runs several statements in one transaction, and RunProcedure fills a
  * DataSet from a stored procedure.
@@ -64,6 +67,22 @@
                     cmd.Parameters.Clear();
                     return rows;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行带参数的SQL语句，返回影响的记录数
+        /// </summary>
+        public static int ExecuteSql(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+        {
+            // The connection belongs to whoever began the transaction, so only the command is
+            // disposed here.
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, trans, SQLString, cmdParms);
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return rows;
             }
         }
 
@@ -114,6 +133,27 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行 work，正常返回时提交，抛出异常时回滚并把异常交给调用方
+        /// </summary>
+        /// <param name="work">事务中的操作，把收到的事务传给带 SqlTransaction 参数的方法</param>
+        public static void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection connection = Connection)
+            {
+                connection.Open();
+                using (SqlTransaction tx = connection.BeginTransaction())
+                {
+                    // The work must not commit or roll back by itself; Commit below would throw.
+                    work(tx);
+                    // When the work throws, this line is skipped and disposing the pending
+                    // transaction rolls it back. An explicit Rollback could throw after the
+                    // server has already ended the transaction and hide the first exception.
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回第一行第一列（空值返回 null）
         /// </summary>
         public static object GetSingle(string SQLString)
@@ -143,6 +183,21 @@
         }
 
         /// <summary>
+        /// 在调用方的事务中执行带参数的查询，返回第一行第一列（空值返回 null）
+        /// </summary>
+        public static object GetSingle(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, trans, SQLString, cmdParms);
+                object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                // As without a transaction, no row and a SQL NULL both become null.
+                return obj == DBNull.Value ? null : obj;
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回 SqlDataReader（关闭 Reader 时关闭连接）
         /// </summary>
         public static SqlDataReader ExecuteReader(string strSQL)
@@ -205,6 +260,25 @@
         }
 
         /// <summary>
+        /// 在调用方的事务中执行带参数的查询，返回 DataSet
+        /// </summary>
+        public static DataSet Query(SqlTransaction trans, string SQLString, params SqlParameter[] cmdParms)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                PrepareCommand(cmd, trans.Connection, trans, SQLString, cmdParms);
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // The connection is already open, so Fill leaves it open for the next command.
+                    da.Fill(ds, "ds");
+                    cmd.Parameters.Clear();
+                    return ds;
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否存在记录（SQL 返回 count）
         /// </summary>
         public static bool Exists(string strSql, params SqlParameter[] cmdParms)
@@ -217,6 +291,16 @@
         }
 
         /// <summary>
+        /// 在调用方的事务中判断是否存在记录（SQL 返回 count）
+        /// </summary>
+        public static bool Exists(SqlTransaction trans, string strSql, params SqlParameter[] cmdParms)
+        {
+            object obj = GetSingle(trans, strSql, cmdParms);
+            int cmdresult = obj == null ? 0 : int.Parse(obj.ToString());
+            return cmdresult > 0;
+        }
+
+        /// <summary>
         /// 取字段最大值加一，表为空时返回 1
         /// </summary>
         public static int GetMaxID(string FieldName, string TableName)
@@ -225,6 +309,18 @@
             object obj = GetSingle(strsql);
             // For an empty table max() is NULL, so GetSingle returns null and the result is 1; a
             // current maximum of 41 gives 42.
+            return obj == null ? 1 : int.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// 在调用方的事务中取字段最大值加一，表为空时返回 1
+        /// </summary>
+        public static int GetMaxID(SqlTransaction trans, string FieldName, string TableName)
+        {
+            // Sees rows that this transaction has inserted but not yet committed. It does not
+            // reserve the number against other sessions.
+            string strsql = "select max(" + FieldName + ")+1 from " + TableName;
+            object obj = GetSingle(trans, strsql);
             return obj == null ? 1 : int.Parse(obj.ToString());
         }
 
@@ -268,13 +364,32 @@
         /// <param name="tableName">DataSet 中的表名</param>
         public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
-            // Runs outside PrepareCommand: it opens the connection itself and sets
-            // CommandType.StoredProcedure so that storedProcName is executed as a procedure name.
-            using (SqlConnection connection = Connection)
+            using (SqlConnection connection = Connection)
+            {
+                connection.Open();
+                return FillFromProcedure(connection, null, storedProcName, parameters, tableName);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行存储过程，结果放入 DataSet 的 tableName 表
+        /// </summary>
+        public static DataSet RunProcedure(SqlTransaction trans, string storedProcName, IDataParameter[] parameters, string tableName)
+        {
+            return FillFromProcedure(trans.Connection, trans, storedProcName, parameters, tableName);
+        }
+
+        /// <summary>
+        /// Runs the procedure on a connection that is already open, inside trans when one is
+        /// given, and leaves closing the connection to the caller.
+        /// </summary>
+        private static DataSet FillFromProcedure(SqlConnection connection, SqlTransaction trans, string storedProcName, IDataParameter[] parameters, string tableName)
+        {
+            // Runs outside PrepareCommand: it sets CommandType.StoredProcedure so that
+            // storedProcName is executed as a procedure name.
+            using (SqlCommand command = new SqlCommand(storedProcName, connection, trans))
             {
                 DataSet dataSet = new DataSet();
-                connection.Open();
-                SqlCommand command = new SqlCommand(storedProcName, connection);
                 command.CommandType = CommandType.StoredProcedure;
                 // Each item is cast to SqlParameter, so another IDataParameter type throws
                 // InvalidCastException; here a null Value becomes DBNull.Value whatever the
